The dragon's head hint is placed once when it is shown, so it is left hanging in the air if the head then moves. Its pulse jumps from large and faded to small and opaque in a single frame, and a new showing starts at whatever size the last one left. Keep the hint on the head while it is up, make the pulse return smoothly, and start every new showing from the small, opaque state. Showing it again while it is already up should not disturb the pulse. The invisible click target should not inherit the camera-facing tilt. Existing calls must keep working.

The head hint has three pieces of state that outlive the moment they are set: position, scale and rotation. In the head branch `Show` copies `dragonHead`'s position with z lowered by 0.5, and from then on the rotation is refreshed, by `LookAt` in `LateUpdate`, but the position is not. The hint is therefore correct only for the instant it appears. A head is something that probably moves with the dragon's animation, so the sprite can drift away from the thing it is meant to point at, and the player has to click where the head used to be.

Scale is the second leftover. The head branch sets the colour to white but never touches `localScale`, so the first pulse begins wherever the previous showing stopped. If the hint was closed at scale 0.7, the next one opens at 0.7 and fully opaque. The remaining distance to `bigVec` is about 0.141, and at 0.2 per second it falls under the 0.02 threshold in roughly 0.6 seconds, so the first beat is short and barely faded. After the invisible mode the scale is already 0.8, and the first `Update` snaps it straight back to 0.5.

The snap is also part of every normal beat. When the scale is within 0.02 of the target, at about 0.786 per axis, the code assigns `startVec` and `Color.white` in the same frame. By then the repeated `Color.Lerp` has brought alpha down to about 0.3, so the eye sees a jump from large and faint to small and solid. That fade also uses the current colour as its own starting point, which makes it depend slightly on frame rate, and size and alpha are tied together only because both happen to be reset at once.

I want a single clock to drive the whole look. A `pulseTime` value that wraps over the length of a beat gives one amount between 0 and 1, and both scale and alpha follow from it. Patching the present code with an extra reset in `Show` would fix the leftover size but not the jump, and a second direction flag for the way back would add yet more state to reset. With a clock, a clean start just means setting it to zero.

For the numbers I stay near the present look. The swell takes 2 seconds, close to the 2.02 seconds the current speed needs to reach its threshold, and the fade stops at alpha 0.3, close to where it ends up now. A return of 0.4 seconds is added, so a beat becomes 2.4 seconds. That is a deliberate change in rhythm, and it is the price of losing the jump. `Mathf.SmoothStep` eases both ends, so neither turning point looks abrupt, and the limits remain `startVec` and `bigVec`.

Following the head belongs in `LateUpdate`, because animation has already posed the transforms for the frame by then. Doing it in `Update` would trail an animated head by a frame. Position has to be set before `LookAt`, since the direction to the camera depends on where the sprite stands, so I keep the two together in one method. `Show` calls the same method, so the sprite is already placed and turned when it becomes active. With the head at (2, 1.5, 3) the hint goes to (2, 1.5, 2.5) both today and afterwards. If the head then dips to y 1.1, the present lines leave the hint at 1.5, while the new ones bring it to 1.1.

Repeated calls need care. `XiaolongAnimaController` calls `Show(Vector3.zero)`, and I would have to check whether it can do so while the hint is already up. If it ever did that every frame, an unconditional reset of the clock would freeze the hint at its smallest size. So the clock restarts only when the head hint is not already active in that mode. Today such a repeated call turns the sprite white again in the middle of a beat; afterwards the beat simply carries on.

The invisible mode has a leftover of its own. `LookAt` turns the transform, and the branch for a nonzero y sets colour, scale and position but not rotation, so the click target keeps whatever tilt the last head hint had. I record the local rotation in `Awake` and restore it in that branch. I use local rather than world rotation so that any parent the sprite has still counts. The click target then has the same orientation whether or not a head hint came before it.

The choice of mode stays as it is. `XiaolongMainController` passes a position with 0.2 added to its own y, and reading y as the switch is fragile if that sum lands exactly on 0, but changing the contract would involve the callers and is a separate matter. The signature of `Show` remains the same, and a long frame is harmless because `Mathf.Repeat` wraps the clock: 2.5 seconds becomes 0.1.

A play mode test should pin down a few things: moving `dragonHead` after `Show(Vector3.zero)` moves the hint with the 0.5 offset kept; closing in the middle of a beat and showing again gives scale 0.5 and alpha 1; a second `Show(Vector3.zero)` while active leaves scale and alpha alone; and a showing at a nonzero y after a head hint has alpha 0, scale 0.8 and the initial rotation. Sampling the clock at 2 seconds should give scale 0.8 and alpha 0.3, and at 2.2 seconds, halfway back, scale 0.65 and alpha 0.65.

@@ -1,6 +1,6 @@
 /*
  * A hint sprite with two modes, chosen by the y of the position passed to Show. With y == 0 it
- * sits at the dragon's head, faces the camera and pulses, and a click calls InteractionClick. With
+ * follows the dragon's head, faces the camera and pulses, and a click calls InteractionClick. With
  * any other y it is placed transparent at the given position, and a click calls DragonHideClick.
  * Each click plays a sound and deactivates the sprite.
  */
@@ -14,6 +14,16 @@
     Vector2 startVec;
     Color color;
     private Transform cam;
+    // Rotation the sprite starts with, before LookAt turns it toward the camera.
+    Quaternion startRotation;
+
+    // Seconds the head hint takes to swell and fade, and then to come back.
+    const float SwellTime = 2f;
+    const float ReturnTime = 0.4f;
+    // Share of the opacity that is lost when the head hint is at its largest.
+    const float FadeAmount = 0.7f;
+    // Seconds since the current pulse began.
+    float pulseTime;
 
     private void Awake()
     {
@@ -22,6 +32,7 @@
         color = new Color(1, 1, 1, 0);
         startVec = new Vector2(0.5f, 0.5f);
         bigVec = new Vector2(0.8f, 0.8f);
+        startRotation = transform.localRotation;
     }
     void Start()
     {
@@ -38,13 +49,19 @@
             sprite.color = color;
             transform.localScale = bigVec;
             transform.position = startPos;
+            // The head hint may have left the sprite turned toward the camera.
+            transform.localRotation = startRotation;
         }
         else
         {
+            // A repeated call while the head hint is already up lets the pulse run on.
+            if (!isShowImage || !gameObject.activeSelf)
+            {
+                pulseTime = 0;
+            }
             isShowImage = true;
-            sprite.color = Color.white;
-            // The sprite is set 0.5 units toward negative z from the dragon's head.
-            transform.position = new Vector3(dragonHead.transform.position.x, dragonHead.transform.position.y, dragonHead.transform.position.z - 0.5f);
+            FollowHead();
+            ApplyPulse();
 
         }
         gameObject.SetActive(true);
@@ -61,22 +78,40 @@
     {
         if (isShowImage)
         {
-            sprite.color = Color.Lerp(sprite.color, color, Time.deltaTime * 0.6f);
-            // Scale grows from 0.5 toward 0.8, a distance of about 0.42, at 0.2 per second. It
-            // comes within 0.02 after about 2 seconds, then snaps back to 0.5 and opaque white, so
-            // the pulse repeats.
-            transform.localScale = Vector2.MoveTowards(transform.localScale, bigVec, Time.deltaTime * 0.2f);
-            if (Vector2.Distance(transform.localScale, bigVec) < 0.02f)
-            {
-                transform.localScale = startVec;
-                sprite.color = Color.white;
-            }
+            pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, SwellTime + ReturnTime);
+            ApplyPulse();
         }
     }
     void LateUpdate()
     {
         if (isShowImage)
-            transform.LookAt(cam);
+            FollowHead();
+    }
+
+    // Runs in LateUpdate so that the head already has its animated position for this frame.
+    void FollowHead()
+    {
+        // The sprite is set 0.5 units toward negative z from the dragon's head.
+        transform.position = dragonHead.position + Vector3.back * 0.5f;
+        transform.LookAt(cam);
+    }
+
+    // Sets scale and alpha from pulseTime: small and opaque at 0, large and faded at SwellTime,
+    // then back to small and opaque over ReturnTime.
+    void ApplyPulse()
+    {
+        float amount;
+        if (pulseTime < SwellTime)
+        {
+            amount = pulseTime / SwellTime;
+        }
+        else
+        {
+            amount = 1 - (pulseTime - SwellTime) / ReturnTime;
+        }
+        amount = Mathf.SmoothStep(0, 1, amount);
+        transform.localScale = Vector2.Lerp(startVec, bigVec, amount);
+        sprite.color = Color.Lerp(Color.white, color, amount * FadeAmount);
     }
 
     void OnMouseDown()
